Two checks in the rule tests fail without saying which object is at fault. The deal check only reports a string mismatch or a null reference. The check that view 1's targets are shown again only says "expected True". A failure should name the card or target involved.

In Deal_PlacesTargetsAndPicturesByPermutations, a plain for loop over slots 0 to 7 calls Assert.Equal on `Find($"Card1_{slot + 1}").transform.GetChild(1).name`. If a card was never dealt, Find probably returns null, and the test dies with a NullReferenceException that names no card. If the picture is wrong, the two strings hint at the slot, but the loop stops at the first mismatch and says nothing about the other slots.

ViewLeftUnstarted_IsResetAndShuffledAgain is worse. It collapses eight targets into one `Enumerable.Range(1, 8).All(...)` boolean. Suppose EmObject1_5 stays hidden. The report is only an Assert.True failure with Actual False, and the reader has to rerun the test to learn which target is still off.

I want each failure to name its object without weakening any check. xUnit's Assert.All runs an inner assertion for every item, collects every failure and reports each one with its item, so it suits both places. Inside each item I first assert that Find returned something, using Assert.True with a message. Assert.NotNull in xUnit takes no message, and the message is the whole point here. After that I keep the original check: the exact child name for the deal, or activeSelf with a message naming the target. The null test uses `!= null`, which also respects Unity's destroyed-object equality.

Behaviour on success is unchanged. The same eight slots and eight targets are checked against the same expected values. The existing comment that all view 1 targets are shown again stays true. Take Card1_3 missing from the deal: today this is an unnamed null reference, and afterwards it reads "Card1_3 was not dealt". Take EmObject1_5 still hidden: today this is a bare True/False mismatch, and afterwards Assert.All lists that item with "EmObject1_5 is still hidden after returning to view 1". System.Linq stays in use for Enumerable and OrderBy, so no import changes.

@@ -114,8 +114,14 @@
         // every index exactly once.
         Assert.Equal(Enumerable.Range(0, 8), View(1).SequenceOfPanelObject.OrderBy(n => n));
         Assert.Equal(Enumerable.Range(0, 8), View(1).SequenceOfDragableSpine.OrderBy(n => n));
-        for (int slot = 0; slot < 8; slot++)
-            Assert.Equal($"DragSpine1_{Picture(1, slot)}", Find($"Card1_{slot + 1}").transform.GetChild(1).name);
+        // Assert.All reports every failing slot, and a missing card fails with its name rather
+        // than a null reference.
+        Assert.All(Enumerable.Range(0, 8), slot =>
+        {
+            var card = Find($"Card1_{slot + 1}");
+            Assert.True(card != null, $"Card1_{slot + 1} was not dealt");
+            Assert.Equal($"DragSpine1_{Picture(1, slot)}", card.transform.GetChild(1).name);
+        });
     }
 
     [Fact]
@@ -157,7 +163,13 @@
         // On return, view 2's first card is also back at its start, all view 1 targets are shown
         // again and card 1 can be grabbed.
         Assert.Equal(PlayAreaScript.instance.startPosOfDragableObject[0].position, Find("Card2_1").transform.position);
-        Assert.True(Enumerable.Range(1, 8).All(n => Find($"EmObject1_{n}").activeSelf));
+        // Each target is checked on its own so a failure names the one still missing or hidden.
+        Assert.All(Enumerable.Range(1, 8), n =>
+        {
+            var target = Find($"EmObject1_{n}");
+            Assert.True(target != null, $"EmObject1_{n} is missing");
+            Assert.True(target.activeSelf, $"EmObject1_{n} is still hidden after returning to view 1");
+        });
         Assert.Contains("sound Fx: Pick", game.Run("send Card1_1 OnMouseDown"));
     }
 
